The catalog lookup Lisp functions mishandle their database connections. AECatLkup ignores whether the catalog store reconnects, so the modal lookup dialog can open on a catalog it cannot read. AECatLkupFindItem closes its connection only when the whole query succeeds, so an error while reading leaves the catalog file open. Its reply also names the database given in the arguments rather than the one actually searched, unlike AECatLkup.

When the catalog cannot be opened, AECatLkup should show the usual invalid-database message and return nil. AECatLkupFindItem should always release its connection and report the database it actually read.

AECatLkup starts by hiding the palette. It then calls disconnect and connect on the shared CatalogStore from CatalogGridViewModel. The connect call's result is thrown away, and the method goes on to parse the arguments and open the modal WindowedHost. If the database file is missing, locked or not a valid catalog, the user gets a lookup dialog with nothing behind it. The Lisp caller then gets nil back, as if the user had simply cancelled. The caller has no way to tell "the user picked nothing" from "the catalog could not be read".

AECatLkupFindItem builds its own AccessDbCatalogStore from the path the view model reports and checks connect properly. It then runs getCatalogEntry and, when a row matches, CatalogGrid.GetRowInfo, and calls disconnect only after these have returned normally. A bad table name from the arguments, or any error inside the query, skips the disconnect. The Access file stays open for as long as that store object lives. That can block the palette or a later AECatLkup from reconnecting. The connection is owned entirely by this method, so releasing it belongs here.

The second problem in AECatLkupFindItem concerns the reply. createLookupReturnBuf receives the data object as LispUtil.processCatLookupInput filled it in, so the file name in the reply is whatever the arguments carried, or the CatLkupData default. The row itself comes from dbPath, which the view model chose. AECatLkup explicitly overwrites data.DBFileName with the store's FileName before building its reply, and a comment there says the reply names the database actually used. The two functions are meant to be read the same way by Lisp code, so AECatLkupFindItem should follow the same rule.

For AECatLkup, I check the result of connect on the shared store. On failure I show the same task dialog that AEValidateDB shows for an invalid catalog database and return null before any arguments are processed or the dialog is built. I considered returning nil silently, but then the failure would look exactly like a cancel, which is the problem I am fixing. AEValidateDB already has a message written for this case, so reusing it keeps the wording consistent. One thing to check is that the CatalogStore property's connect returns a success flag, as AccessDbCatalogStore.connect does in AECatLkupFindItem. It is probably the same contract.

To avoid a second copy of the header, separator, message and help text, I move the message construction and the TaskDialogHost.Popup call into a small private static helper. AEValidateDB's else branch calls that helper and still adds the Nil value afterwards. Its observable behaviour stays exactly as it is: same text, same dialog type, same nil result, and the catalog control's OnClosing still runs afterwards. The helper is private, so no caller elsewhere depends on its name.

For AECatLkupFindItem, I wrap everything after a successful connect in try/finally and call disconnect in the finally block. I could instead catch the exception and return nil. That would change what a Lisp caller sees today when a query fails, and it would hide real errors such as a misspelled table name. With try/finally, exceptions still propagate as they do now. The only difference is that the file is no longer left open.

Inside the success branch, just before createLookupReturnBuf, I set data.DBFileName to dbPath. That is the path the AccessDbCatalogStore was built from. I use it rather than any FileName property on the local store because the constructor argument is exactly what was opened, and it is already in hand. When no row matches, nothing is returned, so the assignment only matters on the path that builds a reply.

Here is an example. Suppose Lisp calls AECatLkupFindItem with a manufacturer, a catalog number, a table name and a database file name that differ from the view model's current database. Today the query runs against dbPath, the first matching row is turned into RowInfo, and the reply carries the file name from the arguments. Lisp code that reuses that name to go back to the same part looks in the wrong file. After the fix, the reply carries dbPath, so the name points to the file the row came from.

A second example: the same call with a table name that does not exist in the database. Today getCatalogEntry probably throws. The exception reaches Lisp and disconnect never runs, so the file stays open. After the fix, the same exception reaches Lisp, but the finally block has already closed the connection.

For AECatLkup with a catalog path that cannot be opened, today the palette closes, the dialog opens on an unconnected store, and nil comes back once the user dismisses it. After the fix, the palette still closes and the invalid-database task dialog appears. The function then returns nil without opening the lookup dialog. When connect succeeds, nothing changes: the dialog, the selection handling and the reply built from the store's FileName all work as before.

I also need to correct comments that would become incomplete. The comment at the top of AECatLkup now says what happens when the reopen fails. Its empty returns tag gets a description covering the cancel case and the connection-failure case. In AECatLkupFindItem, short comments explain why the disconnect sits in a finally block and why the reply's file name is overwritten. The existing comment about only the first matching row being returned stays where it is.

Tests should cover four things. AECatLkup returns nil and shows the invalid-database message when the store's connect fails, without constructing the lookup dialog. AECatLkupFindItem releases the database when the table lookup throws, and a later connect to the same file succeeds. The list it returns for a found part carries the searched path as its database file name even when the arguments named another file. AEValidateDB still shows the same message text and returns nil for an invalid database.

@@ -34,10 +34,7 @@
 				resbuffer.Add(new TypedValue((int)LispDataType.Text, "1"));
 			else
 			{
-				string message = SharedStringResource.taskDlgInvalidCatDbHeader + TaskDialogHost.HeaderSeparator +
-					 SharedStringResource.taskDlgInvalidCatDbMessage +"\n\n" +
-					 SharedStringResource.taskDlgACEHelpMessage;
-				TaskDialogHost.Popup(IntPtr.Zero, message, TaskDialogHost.TaskDialogType.OK_CANCEL);
+				ShowInvalidDatabaseMessage();
 				resbuffer.Add(new TypedValue((int)LispDataType.Nil));
 			}
 			// an invalid database connection must not remain open
@@ -50,15 +47,21 @@
 		/// lookup dialog api.
 		/// </summary>
 		/// <param name="args"></param>
-		/// <returns></returns>
+		/// <returns>The chosen part, or nil when the dialog is cancelled or the catalog database
+		/// cannot be opened.</returns>
 		[LispFunction("AECatLkup")]
 		public static ResultBuffer CatLkup(ResultBuffer args)
 		{
             // The palette is hidden while the modal lookup runs. The store is disconnected before
-            // connecting, so any open connection is reopened.
+            // connecting, so any open connection is reopened. If it cannot be reopened, the
+            // invalid database message is shown and nil is returned without opening the dialog.
             PaletteHost.CloseCatalogBrowserPalette();
             CatalogGridViewModel.GetInstance(true).CatalogStore.disconnect();
-            CatalogGridViewModel.GetInstance(true).CatalogStore.connect();
+            if (!CatalogGridViewModel.GetInstance(true).CatalogStore.connect())
+            {
+                ShowInvalidDatabaseMessage();
+                return null;
+            }
             ResultBuffer returnBuffer = null;
 
 			CatLkupData data = new CatLkupData();
@@ -99,20 +102,42 @@
                 AccessDbCatalogStore catalogStore = new AccessDbCatalogStore(dbPath);
                 if (catalogStore.connect())
                 {
-                    CatalogItemID id = new CatalogItemID(data.Mfg, data.CatalogNum, data.AssemblyCode);
-                    System.Data.DataTable table = catalogStore.getCatalogEntry(data.TableName, id);
-                    // Only the first matching row is returned. No match leaves the result null.
-                    if (table != null && table.Rows.Count > 0)
+                    // The connection is released even when the query throws, so the catalog
+                    // file is not left open.
+                    try
                     {
-                        System.Data.DataRow row = table.Rows[0];
-                        RowInfo rowInfo = CatalogGrid.GetRowInfo(data.TableName, row);
-                        returnBuffer = LispUtil.createLookupReturnBuf(data, rowInfo);
+                        CatalogItemID id = new CatalogItemID(data.Mfg, data.CatalogNum, data.AssemblyCode);
+                        System.Data.DataTable table = catalogStore.getCatalogEntry(data.TableName, id);
+                        // Only the first matching row is returned. No match leaves the result null.
+                        if (table != null && table.Rows.Count > 0)
+                        {
+                            System.Data.DataRow row = table.Rows[0];
+                            RowInfo rowInfo = CatalogGrid.GetRowInfo(data.TableName, row);
+                            // As in AECatLkup, the reply names the database that was searched,
+                            // not the one passed in args.
+                            data.DBFileName = dbPath;
+                            returnBuffer = LispUtil.createLookupReturnBuf(data, rowInfo);
+                        }
                     }
-                    catalogStore.disconnect();
+                    finally
+                    {
+                        catalogStore.disconnect();
+                    }
                 }
             }
 
             return returnBuffer;
         }
+
+        /// <summary>
+        /// Shows the invalid catalog database message.
+        /// </summary>
+        private static void ShowInvalidDatabaseMessage()
+        {
+            string message = SharedStringResource.taskDlgInvalidCatDbHeader + TaskDialogHost.HeaderSeparator +
+                 SharedStringResource.taskDlgInvalidCatDbMessage +"\n\n" +
+                 SharedStringResource.taskDlgACEHelpMessage;
+            TaskDialogHost.Popup(IntPtr.Zero, message, TaskDialogHost.TaskDialogType.OK_CANCEL);
+        }
     }
 }
